The contact converter repeats the same null handling for its optional ids. The management system contact id and the mailing id each carry their own null check when a contact is read from the proxy and again when it is written back, and the two directions phrase that check in opposite ways. Each long line names the same property several times, so a slip between the two ids is easy to make and hard to spot. The rule that a missing id stays missing should be stated once per direction. Conversion results must stay exactly as they are for every contact.

A contact has two ids that may be absent: ManagementSystemContactId and MailingUri. On the proxy they are strings, on the public side they are TcmUri objects. Both directions treat absence the same way, so null on one side becomes null on the other, and anything else is either parsed by the TcmUri constructor or turned into text by ToString. The behaviour is sound; the trouble is how often it is spelled out. There are four conditional expressions for what is really one rule with two directions.

The repetition is also uneven. Reading from the proxy asks whether the value equals null and puts null first, while writing back asks whether it differs from null and puts null last. A reader has to flip the condition mentally to see that the two match. Each expression also names its source property twice, on top of the target name. If someone copies the mailing line to handle another id and updates only one of those names, the result still compiles and quietly tests one id while converting another. That is the weakness I want to remove.

I give each direction one small private helper. ParseOptionalUri takes the proxy string and returns a TcmUri or null; FormatOptionalUri takes a TcmUri and returns a string or null. The four assignments then name their source property once and say in plain words that the id is optional. Both helpers test for null first and return early, so they read as mirror images. I keep them private in this class because only these conversions need them here, and a shared utility would widen the surface for two very short methods. The null-conditional operator could shorten the writing direction, but it has no counterpart for a constructor call, so the two directions would again look different, and the surrounding code keeps to explicit null tests.

Take a proxy contact whose ManagementSystemContactId is null and whose MailingUri is "tcm:5-123-16". Today the first conditional yields null and the second calls new TcmUri("tcm:5-123-16"). With the helpers, ParseOptionalUri(null) returns null before reaching the constructor, and ParseOptionalUri("tcm:5-123-16") makes that same constructor call. Going back, a null ManagementSystemContactId gives null both ways, and a MailingUri that is set gives whatever its ToString returns, just as it does now.

The edge case I have to watch is the empty string. The present test is against null only, so an empty MailingUri goes to the TcmUri constructor, and whatever that does with it is what the caller gets. It would be tempting to use string.IsNullOrEmpty in the helper, but that would turn such a value into null and change a result, so the helper compares with null and nothing more. I say so in its comment, since a later reader may have the same temptation.

InternalId stays out of this. It is built from a number with 0 and ItemType.Contact, and written back through ItemId, with no null test in either direction, so it is not an optional id. The keywords written back call ToString on each element without a guard, and I leave that alone too: sending them through the optional helper would let a null keyword pass where it fails today. The signatures of ODataToApi and ApiToOData do not move, so the audience manager service client, which returns the result of ContactConverters.ODataToApi(contact), needs no change. The comment at the top describes how ids travel, so I add the null rule there.

A test should pin down both directions for both ids, once with null and once with a valid uri. It should use different values for the two ids in the same contact, because equal values would hide a mix-up between them. One more case, with only one of the two set, shows that the presence of one does not affect the other. An empty string is worth a check that it still reaches the constructor instead of coming out as null.

@@ -1,7 +1,8 @@
 /*
  * Converts contacts between the OData proxy form and the public Profile form, one property at a
  * time. Ids held as strings on the proxy become TcmUri objects on the public side and go back
- * through ToString. The three status enums are cast by number, which works because the proxy and
+ * through ToString. An optional id may be null on either side, and null stays null both ways.
+ * The three status enums are cast by number, which works because the proxy and
  * public enums both number their members 1 to 3. Extended details are passed to the
  * extended-detail converters in both directions.
  */
@@ -24,9 +25,9 @@
             return new Contact
             {
                 InternalId = new TcmUri(0, proxyContact.InternalId, ItemType.Contact),
-                ManagementSystemContactId = proxyContact.ManagementSystemContactId == null ? null : new TcmUri(proxyContact.ManagementSystemContactId),
+                ManagementSystemContactId = ParseOptionalUri(proxyContact.ManagementSystemContactId),
                 AddressBookId = proxyContact.AddressbookId,
-                MailingUri = proxyContact.MailingUri == null ? null : new TcmUri(proxyContact.MailingUri),
+                MailingUri = ParseOptionalUri(proxyContact.MailingUri),
                 Enabled = proxyContact.Enabled,
                 BounceStatus = (BounceStatus) proxyContact.BounceStatus,
                 SubscribeStatus = (SubscribeStatus) proxyContact.SubscribeStatus,
@@ -47,9 +48,9 @@
             return new ProxyProfile.Contact
             {
                 InternalId = contact.InternalId.ItemId,
-                ManagementSystemContactId = contact.ManagementSystemContactId != null ? contact.ManagementSystemContactId.ToString() : null,
+                ManagementSystemContactId = FormatOptionalUri(contact.ManagementSystemContactId),
                 AddressbookId = contact.AddressBookId,
-                MailingUri = contact.MailingUri != null ? contact.MailingUri.ToString() : null,
+                MailingUri = FormatOptionalUri(contact.MailingUri),
                 Enabled = contact.Enabled,
                 BounceStatus = (ProxyProfile.BounceStatus) contact.BounceStatus,
                 SubscribeStatus = (ProxyProfile.SubscribeStatus) contact.SubscribeStatus,
@@ -59,5 +60,33 @@
                 ExtendedDetails = new ProxyProfile.ExtendedDetails(contact.ExtendedDetails.Select(ExtendedDetailConverters.ApiToOData))
             };
         }
+
+        /// <summary>
+        /// Reads an optional id from the proxy. Only null counts as missing; any other value, an
+        /// empty string included, is handed to the TcmUri constructor.
+        /// </summary>
+        private static TcmUri ParseOptionalUri(string proxyUri)
+        {
+            if (proxyUri == null)
+            {
+                return null;
+            }
+
+            return new TcmUri(proxyUri);
+        }
+
+        /// <summary>
+        /// Writes an optional id back to the proxy. The counterpart of ParseOptionalUri: a missing
+        /// id stays null, any other goes through ToString.
+        /// </summary>
+        private static string FormatOptionalUri(TcmUri uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            return uri.ToString();
+        }
     }
 }
